The string operation does not round-trip its own invalid value. `ToString` writes null as the format's NaN symbol, but `TryParse` turns that symbol back into an ordinary string, and it even turns a null input into that symbol. Either way the result passes `IsValid`. Blank strings are inconsistent too: `IsValid` rejects them, yet `ToString` prints them as empty text and `TryParse` keeps them.

Invalid values should be written and read back in a single consistent way. Blank text and the NaN symbol should parse to the invalid value, and every value `IsValid` rejects should be displayed as the NaN symbol.

`OperationInfoString` marks its invalid value with `ConstInvalid`, which returns null. `IsValid` is broader: it rejects any string for which `string.IsNullOrWhiteSpace` is true. So null, empty text and whitespace-only text all count as invalid.

The text conversions do not follow that rule. `ToString` returns `value ?? format.Format.NaNSymbol`, so only null gets the NaN symbol, and an empty or whitespace value is printed as it is. `TryParse` assigns `s ?? format.Format.NaNSymbol` and always returns true. A null input therefore becomes the literal NaN symbol, which is a non-blank string that `IsValid` accepts. The NaN symbol that `ToString` itself wrote is also passed through as a normal string. The existing comment even says that empty or whitespace text which `IsValid` rejects passes through unchanged.

Take a format whose NaN symbol is "NaN". Today `ToString(null)` gives "NaN`", and `TryParse("NaN")` then yields "NaN" with `IsValid` true, so the invalid value has become a valid one. `TryParse(null)` also yields "NaN" and is valid. `ToString("   ")` gives "   ", which a user sees as an empty cell rather than the marker used for invalid values. After the fix, `TryParse("NaN")` and `TryParse(null)` both yield null. `TryParse("   ")` also yields null, and `ToString("   ")` gives "NaN". An ordinary value such as "abc" still passes through both methods unchanged.

I want one test of "is this text the invalid value" that both directions share. I'll put it in a small private static helper. It is true for null or whitespace text, and for text that equals the NaN symbol once surrounding spaces are trimmed. Trimming is cheap and matches the tolerance `int.TryParse` already shows in `IsSameValue`. The comparison uses the string equality operator, which is ordinal, so no new import is needed.

`TryParse` uses the helper and sets `result` to `ConstInvalid()` rather than a hard-coded null, so the invalid marker is still defined in one place. `ToString` does not need the helper. It already has `IsValid`, and showing the NaN symbol exactly when `IsValid` is false makes display follow the same rule that defines validity. Null, empty and whitespace all render as the symbol.

I considered making `TryParse` return false for the NaN symbol and blank text. I'm keeping it true. The symbol is a well-formed way of writing the invalid value, much as parsing "NaN" into a double succeeds. The result is still the type's default, null, which is what the parameter doc promises on failure anyway. A false return could also make callers report an error for a cell that merely holds no value. So parsing still never fails. Only the value produced for these inputs changes.

There is one real trade-off. A genuine string whose content equals the NaN symbol can no longer be stored through `TryParse`; it reads back as invalid. That is the same ambiguity `ToString` already creates by writing that symbol for null, and resolving it toward the invalid value is what makes the round trip hold. Values set directly, without parsing, are unaffected. `IsSameValue` also stays as it is: it still needs `int.TryParse` to accept the text, so null and "NaN" never match an integer either way.

Callers will notice several differences. `ToString` now prints the NaN symbol for empty or whitespace values. `TryParse` now gives null for null, blank and NaN-symbol input, where it used to give the NaN symbol or the blank string. The format is still required up front, because both methods read its NaN symbol. I need to update the comment on the argument check, and the comment claiming blank text passes through, since both become false. I'll also touch the doc comments for the `result` parameter, the `ToString` return value and `ConstInvalid`, so that they describe the mapping. Other operation-info classes are probably unaffected, because the helper is private to this class.

A test should fix the round trip: `TryParse(ToString(x, f), f, out y)` gives `IsValid(y)` false for x equal to null, "" and "   ". For a non-blank x that differs from the NaN symbol once surrounding spaces are trimmed it gives y equal to x. It should also check that `TryParse` returns true in every case, including " NaN " with surrounding spaces. Finally it should pin `ToString` for a valid value with inner or outer spaces, such as " a ", which must come back unchanged because `IsValid` accepts it.

@@ -21,6 +21,9 @@
         /// エラー値を示す演算型フィールドの値を返します。
         /// </summary>
         /// <returns>エラー値を示す演算型フィールド の値。</returns>
+        /// <remarks>
+        /// この値は文字列化すると非数の記号になり、非数の記号や空白のみの文字列を解析するとこの値に戻ります。
+        /// </remarks>
         public override string ConstInvalid() { return null; }
 
         /// <summary>
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// 文字列が無効値を表すものである場合に <c>true</c> を返します。
+        /// </summary>
+        /// <param name="s">検査する文字列。</param>
+        /// <param name="format">非数の記号を含む文字列情報。</param>
+        /// <returns>空白のみ、または非数の記号である場合は <c>true</c> 。</returns>
+        private static bool IsInvalidText(string s, Text.NumberFormat format)
+        {
+            // Blank text is rejected by IsValid, and the NaN symbol is what ToString writes for
+            // the invalid value, so both have to read back as ConstInvalid.
+            return string.IsNullOrWhiteSpace(s) || s.Trim() == format.Format.NaNSymbol;
+        }
+
+        /// <summary>
         /// 文字列の解析が用意に可能な場合に <c>true</c> を返します。
         /// </summary>
         /// <returns>解析が用意に可能な場合に <c>true</c> 。</returns>
@@ -47,15 +63,21 @@
         /// </summary>
         /// <param name="s">解析する文字列。</param>
         /// <param name="format">変換情報を含む文字列情報。</param>
-        /// <param name="result">ターゲットの変数の変換結果。失敗すると型の初期値。</param>
+        /// <param name="result">ターゲットの変数の変換結果。空白のみ、または非数の記号の場合は無効値。失敗すると型の初期値。</param>
         /// <returns>解析が用意に可能な場合に <c>true</c> 。</returns>
         public override bool TryParse(string s, Text.NumberFormat format, out string result)
         {
-            // The format is required because a null input falls back to its NaN symbol.
+            // The format is required because its NaN symbol marks the invalid value.
             Checker.ArgumentNotNull(format, 1);
-            result = s ?? format.Format.NaNSymbol;
-            // Parsing never fails; any non-null string passes through unchanged, including empty
-            // or whitespace text that IsValid rejects.
+            // Null, blank text and the NaN symbol that ToString writes for the invalid value all
+            // read back as ConstInvalid, so an invalid value survives a round trip.
+            if (IsInvalidText(s, format))
+            {
+                result = ConstInvalid();
+                return true;
+            }
+            result = s;
+            // Any other text passes through unchanged; parsing never fails.
             return true;
         }
 
@@ -64,13 +86,13 @@
         /// </summary>
         /// <param name="value">変換する値。</param>
         /// <param name="format">変換時のオプション。</param>
-        /// <returns>変換文字列。</returns>
+        /// <returns>変換文字列。無効な値は非数の記号。</returns>
         public override string ToString(string value, Text.NumberFormat format)
         {
             Checker.ArgumentNotNull(format, 1);
-            // Null, which ConstInvalid returns, is shown as the NaN symbol rather than as an empty
-            // string.
-            return value ?? format.Format.NaNSymbol;
+            // Every value that IsValid rejects, not only the null that ConstInvalid returns, is
+            // shown as the NaN symbol so that TryParse reads it back as the invalid value.
+            return IsValid(value) ? value : format.Format.NaNSymbol;
         }
     }
 }
